Sixteen of the column definitions for PROJECT_SUMMARY repeat one of three identical shapes: the 15-character ID columns, the decimal columns and the one-character columns that pass 11. Each one spells out its type, its numbers and its name twice, so a slip in a single line is hard to spot, and nothing ties columns of the same shape together. State each of these shapes once and have its columns give only their name. Columns that differ must still stand out. Every definition in the list, and its key, must stay exactly as it is today.

Each column goes into the shared sorted list through a call that writes its name twice, once as the key and once as the first argument of FieldObjectDefinition, followed by a type, a number, a boolean and a length. Most of that tail is not specific to the column. PROJECT_ID, DEPARTMENT_ID, COST_CATEGORY_ID, RESOURCE_ID, RATE_ID, ETC_VERSION_ID and SITE_ID all carry string, 14, false, 15. OPERATION_SEQ_NO, ACCOUNT_YEAR, ACCOUNT_PERIOD, AMOUNT and HOURS all carry decimal, 13, false, 22. WORKORDER_TYPE, APPLY_BURDEN, OVERHEAD_FLAG and ACTUALS_OVERLAYED all carry string, 11, false, 1.

The weakness is that these three shapes exist only as repeated literals. If someone typed 14 where a flag column needs 11, or used one name as the key and another in the definition, the code would still compile and the line would look much like its neighbours. The existing comments try to make up for this by saying in words which columns share a definition, but nothing in the code holds them to it.

I want one small private static method per shape, each taking only the column name: AddIdColumn, AddDecimalColumn and AddFlagColumn. Each uses that single name for both the key and the definition, so the two cannot drift apart for these columns. The literals for a shape then sit in one place. They write to the same static list as before, and the calls stay where the adds are now, ahead of the point where retInit becomes true, so they run under the same lock and need no locking of their own.

I considered a single general method taking name, type, number, boolean and length. It would remove the doubled name but leave the same three tails copied across sixteen lines, which is the larger part of the repetition. I also considered a text method with a length parameter to cover DESCRIPTION, WBS_CODE and the WORKORDER columns. Those lengths really do vary, 80 and 30 and 3 among them, so such a call would still carry a number each time. Keeping the methods to fixed shapes also means the numeric arguments reach the constructor as the same literals, so I need not rely on how it declares those parameters.

Two columns need care because they nearly fit. ID is a 15-character string with 14, just like the ID shape, but it passes true where the others pass false, so it stays written out in full. PROJECT_SUMM_TYPE is one character long, like the flags, but passes 14 rather than 11. Folding it into the flag shape would quietly change its definition, so it also stays written out, and I give it a short comment explaining why. CREATE_DATE is the only date among these columns and gains nothing from a method.

Taking PROJECT_ID as an example, the present line adds the key "PROJECT_ID" with a definition of "PROJECT_ID", string, 14, false, 15. Under the new code AddIdColumn("PROJECT_ID") puts the name in both positions and supplies the same four values, so the entry is equal in every argument. AMOUNT gives "AMOUNT", decimal, 13, false, 22 both before and after. The list is sorted by key, and I keep the order of the calls anyway.

The comment above WORKORDER_TYPE says that the column passes 11, which its own line will no longer show, so I reword it to say where the value comes from. The remarks on the account columns and on the three later flags stay true, since they describe the definitions rather than the way they are written. The new methods are private, so callers of Fields see no difference.

A test should pin down the content rather than the helpers: 25 entries, each key equal to the name in its definition, and the full set of values for one column of each shape. It should also check ID and PROJECT_SUMM_TYPE explicitly, because those are the two that a later tidy-up is most likely to sweep into the wrong group.

@@ -37,6 +37,21 @@
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// Adds a 15-character ID column. Like the two methods below, call it only under the lock.
+		static void AddIdColumn(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 15));
+		}
+		// Adds a decimal column.
+		static void AddDecimalColumn(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+		}
+		// Adds a one-character column that passes 11.
+		static void AddFlagColumn(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -52,35 +67,36 @@
 							// ID is the only column passing true; it is a 15-character string.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, false, 15));
+							AddIdColumn("PROJECT_ID");
+							// One character long, but it passes 14, so it is not a flag column.
 							ret.Add("PROJECT_SUMM_TYPE", new FieldObjectDefinition("PROJECT_SUMM_TYPE", typeof(string), 14, false, 1));
-							// WORKORDER_TYPE is a one-character column and passes 11. The four
+							// WORKORDER_TYPE gets its 11 and 1 from AddFlagColumn. The four
 							// WORKORDER_*_ID columns that follow pass 14 with 30, 3, 3 and 3.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
+							AddFlagColumn("WORKORDER_TYPE");
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, false, 22));
+							AddDecimalColumn("OPERATION_SEQ_NO");
 							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
-							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, false, 15));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
-							ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, false, 15));
-							ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(string), 14, false, 15));
+							AddIdColumn("DEPARTMENT_ID");
+							AddIdColumn("COST_CATEGORY_ID");
+							AddIdColumn("RESOURCE_ID");
+							AddIdColumn("RATE_ID");
 							// ACCOUNT_YEAR and ACCOUNT_PERIOD use the same decimal definition as
 							// AMOUNT and HOURS, 13 and 22.
-							ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 13, false, 22));
-							ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(decimal), 13, false, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(decimal), 13, false, 22));
+							AddDecimalColumn("ACCOUNT_YEAR");
+							AddDecimalColumn("ACCOUNT_PERIOD");
+							AddDecimalColumn("AMOUNT");
+							AddDecimalColumn("HOURS");
 							// APPLY_BURDEN, OVERHEAD_FLAG and ACTUALS_OVERLAYED are one-character
 							// columns passing 11.
-							ret.Add("APPLY_BURDEN", new FieldObjectDefinition("APPLY_BURDEN", typeof(string), 11, false, 1));
-							ret.Add("OVERHEAD_FLAG", new FieldObjectDefinition("OVERHEAD_FLAG", typeof(string), 11, false, 1));
+							AddFlagColumn("APPLY_BURDEN");
+							AddFlagColumn("OVERHEAD_FLAG");
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("ACTUALS_OVERLAYED", new FieldObjectDefinition("ACTUALS_OVERLAYED", typeof(string), 11, false, 1));
-							ret.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID", typeof(string), 14, false, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							AddFlagColumn("ACTUALS_OVERLAYED");
+							AddIdColumn("ETC_VERSION_ID");
+							AddIdColumn("SITE_ID");
 						}
 						// Set only after all 25 adds have run, and still inside the lock.
 						retInit = true;
